The TPS54319 crossover search can return a frequency that does not meet the phase margin target. If the power-stage phase comes back NaN partway through the search, that frequency is taken as the answer. If the search runs out of steps without landing within tolerance, it keeps the last midpoint tried, whose phase may be too low. The search should only settle on a frequency whose phase is within tolerance or above the requirement, and fall back conservatively otherwise. The 1000 Hz floor is also written in two places and should have a single source.

Today `calcFreqCrossover` starts at `_kAgressive * freqSwitching` and computes the power-stage phase there. If that phase is NaN it returns early. If it is already above `PDrequired` (`-175 + _phaseMarginTarget`) it accepts the starting frequency. Otherwise it bisects for up to 20 steps between that start and a fixed 1000 Hz. The variable names mislead. `UpperF` is 1000 Hz, the low-frequency end, and `lowF` starts at the switching-derived frequency. Phase rises as frequency falls, so a midpoint with too much phase moves `UpperF` up to it, and a midpoint with too little phase moves `lowF` down to it. The logic works, but only because the names are read backwards.

The first real weakness is NaN inside the loop. The early return only guards the starting frequency. Inside the loop, a NaN `pMargin` makes both `pMargin > PDrequired + 0.5` and `pMargin + 0.5 < PDrequired` false. Control reaches the `else` branch and sets `_freqCrossOverTarget = F` as if the phase were within tolerance. Suppose the starting frequency works out to 100000 Hz. The first midpoint is (1000 + 100000) / 2 = 50500 Hz. If the phase there is NaN, the calculator reports 50500 Hz as a crossover meeting the margin target, though nothing was verified.

The second weakness is what happens when the loop ends without a hit. After 20 halvings the code falls through to `_freqCrossOverTarget = F`, the last midpoint. That midpoint may be one whose phase was more than 0.5 degree below the requirement; it was just used to narrow the bound. The maintainer's comment says as much ("the last midpoint is kept"). For a calculator meant to give a compensator with a given phase margin, this is the least safe fallback available. The bound on the high-phase side is always at least as good.

My plan is to move the bisection into its own private helper and have it return a frequency. The bounds get names that say what they mean: `passingF`, whose phase is above the requirement, and `failingF`, whose phase is below it. A NaN midpoint stops the loop. Both a NaN stop and running out of steps return `passingF`. That is the highest frequency seen so far whose phase beat the requirement, or `CrossoverLowLimit` if no midpoint passed. A midpoint within `PhaseToleranceDeg` is still returned directly, as now. `calcFreqCrossover` keeps its early NaN return and its accept-the-start check, then assigns the helper's result to `_freqCrossOverTarget`.

I considered two other ways to handle a NaN midpoint. One treats it as "too low" and keeps bisecting toward lower frequencies. That guesses which side the NaN belongs to, and the phase routine gives no basis for the guess. The other leaves `_freqCrossOverTarget` unchanged, as the early NaN check does. That would leave a value from some earlier run, and the caller could not tell. Returning the passing bound gives a frequency that is either verified or the documented floor. It is also the same rule as the exhaustion fallback, so one exit path serves both.

The fixed 1000 is the other duplication. `CalcLowLimitForCrossOver` returns a literal 1000, and the search uses a literal 1000.0 as its bound. These are the same quantity, the lowest allowed crossover. I name it once as a private constant, `CrossoverLowLimit`, and use it in both places. `CalcLowLimitForCrossOver` still runs `CalcFreqLCCorner()` first and still returns 1000, so its behaviour does not change. Only its comment needs rewording. I also name the -175 offset, the 0.5 degree tolerance and the 20-step cap. The loop becomes a `for` with the cap as its bound. It still makes at most 20 phase evaluations after the initial one, as the old `do`/`while` with `counter < 20` did.

Several edge cases carry over. If the starting phase is NaN, nothing changes: early return, target untouched. If the starting phase already beats the requirement, the start is accepted as before. The existing comment tying a target of 45 degrees to a required phase of -130 degrees stays true, since `PowerStagePhaseOffset` is -175. If every midpoint has too little phase, `passingF` never moves and the result is exactly 1000 Hz. The old code converged to just above 1000 Hz, so the practical difference is tiny. Like the old search, the new one assumes the starting frequency lies above the floor. If `_kAgressive * freqSwitching` were below 1000 the bounds would be reversed. That reversal is no worse than today, and I don't change it here.

Callers will notice a difference in two cases. A NaN phase at a midpoint no longer yields that midpoint; it yields the passing bound. A search that exhausts its steps no longer yields the last midpoint; it yields the passing bound, which is at or below the last midpoint. Every search that finds a frequency within tolerance returns the same frequency as before, because the midpoint sequence and comparisons are unchanged. The override signatures and `_freqCrossOverTarget` stay as they are.

The file header says how the crossover is found and that the lower limit is fixed. I extend it to say that the search falls back to a frequency that meets the requirement. The inline comment above the old loop describes the "last midpoint is kept" behaviour. It goes away with the loop, and the helper's own comments describe the new fallback.

A test should pin down four things with a stubbed phase function. First, a phase within 0.5 degree at the first midpoint returns that midpoint, 50500 Hz for a 100000 Hz start. Second, a NaN at the first midpoint now returns 1000 Hz instead of 50500 Hz. Third, a phase that always stays more than 0.5 degree below the requirement returns exactly 1000 Hz. Fourth, a phase that never lands in tolerance but passes at some midpoints returns a frequency whose phase is above `PDrequired`. `CalcLowLimitForCrossOver` should still return 1000.

@@ -1,6 +1,8 @@
 /*
  * Adapts the generic gain-phase calculator for the TPS54319. The crossover frequency is found by
- * bisection on the power-stage phase. The lower crossover limit is a fixed value returned after
+ * bisection on the power-stage phase; when no frequency within tolerance is found, or the phase
+ * cannot be computed, the search falls back to the highest frequency known to meet the phase
+ * requirement. The lower crossover limit is a fixed value, shared with the search, returned after
  * the LC corner step runs. R3 of the type II compensator uses the inherited current-mode CMT
  * equation instead of the default one.
  */
@@ -16,22 +18,27 @@
     public class GainPhaseCalculatorTPS54319 : GainPhaseCalculator
     {
 
+        #region Constants
+        // Lowest crossover frequency in Hz; also the low-frequency end of the bisection.
+        private const double CrossoverLowLimit = 1000.0;
+        // Offset that turns the phase margin target into the required power-stage phase.
+        private const double PowerStagePhaseOffset = -175.0;
+        // A power-stage phase within this many degrees of the requirement is accepted.
+        private const double PhaseToleranceDeg = 0.5;
+        private const int MaxBisectionSteps = 20;
+        #endregion
+
         #region Crossover Calculations
         protected override void calcFreqCrossover()
         {
             double pMargin;
-            double UpperF = 1000.0;
 
-            double lowF = _kAgressive * freqSwitching;
-
-            double F = lowF;
+            double startF = _kAgressive * freqSwitching;
 
             // With a phase margin target of 45, the required power-stage phase is -130 degrees.
-            double PDrequired = -175 + _phaseMarginTarget;
+            double PDrequired = PowerStagePhaseOffset + _phaseMarginTarget;
 
-            int counter = 0;
-
-            CalcPhasePowerStage(F, out pMargin);
+            CalcPhasePowerStage(startF, out pMargin);
 
             // A NaN phase at the starting frequency returns early and leaves _freqCrossOverTarget
             // unchanged.
@@ -40,47 +47,57 @@
 
             if (pMargin > PDrequired)
             {
-                _freqCrossOverTarget = F;
+                _freqCrossOverTarget = startF;
                 return;
             }
 
-            // Runs up to 20 halvings. The bound on the side whose phase is more than 0.5 degree
-            // too high or too low moves to F. A phase within 0.5 degree of the requirement is
-            // accepted, and if none is found the last midpoint is kept.
-            do
+            _freqCrossOverTarget = FindCrossoverByBisection(startF, PDrequired);
+        }
+
+        // Bisects between the starting frequency, whose phase is too low, and CrossoverLowLimit.
+        // Phase rises as frequency falls, so passingF is the bound whose phase is above the
+        // requirement and failingF the bound whose phase is below it. CrossoverLowLimit is
+        // accepted as the floor without being evaluated.
+        private double FindCrossoverByBisection(double startF, double PDrequired)
+        {
+            double pMargin;
+            double passingF = CrossoverLowLimit;
+            double failingF = startF;
+
+            for (int counter = 0; counter < MaxBisectionSteps; counter++)
             {
-                counter++;
-
-                F = (UpperF + lowF) / 2;
+                double F = (passingF + failingF) / 2;
 
                 CalcPhasePowerStage(F, out pMargin);
 
-                if (pMargin > PDrequired + 0.5)
+                // A NaN phase cannot be judged; stop and fall back to the passing bound.
+                if (double.IsNaN(pMargin))
+                    break;
+
+                if (pMargin > PDrequired + PhaseToleranceDeg)
                 {
-                    UpperF = F;
+                    passingF = F;
                 }
-
-                else if (pMargin + 0.5 < PDrequired)
+                else if (pMargin + PhaseToleranceDeg < PDrequired)
                 {
-                    lowF = F;
+                    failingF = F;
                 }
                 else
                 {
-                    _freqCrossOverTarget = F;
-                    break;
+                    return F;
                 }
+            }
 
-
-            }
-            while (counter < 20);
-
-            _freqCrossOverTarget = F;
+            // No frequency within tolerance was found: keep the highest frequency known to give
+            // more phase than required rather than the last midpoint, which may fall short.
+            return passingF;
         }
         protected override double CalcLowLimitForCrossOver()
         {
-            // CalcFreqLCCorner is run before returning; the limit returned is always 1000.
+            // CalcFreqLCCorner is run before returning; the limit returned is always
+            // CrossoverLowLimit (1000 Hz), the same floor the crossover search uses.
             CalcFreqLCCorner();
-            double returnVal = 1000;
+            double returnVal = CrossoverLowLimit;
             return returnVal;
         }
         // this overrides parent class base method to use current mode equation (due to CMT feature)
